The language manager accepts XMLFile as its text source, but selecting it does nothing. LoadResources leaves the resource table empty and still reports success. GetLngText and GetIsolatedLngText keep querying the database and inserting defaults into it. The manager already has an error message for a language file that cannot be opened, yet no language file is ever read.

When XMLFile is selected:

- Interface texts for the current language and program should come from a configured XML file, stored with the other registry settings.
- Missing texts should fall back to the caller's default without writing anything.
- A file that cannot be read should make LoadResources report failure.

Today the source switch in LoadResources does real work in only one branch. For DBTable it builds an inline query on astLanguage_Text filtered by Group_Id and Application_Id, and stores the result in gtbl. The XMLFile and None branches break straight out, so gtbl receives the empty DataTable created at the top, and the method returns true in every case. The text lookups never look at Source at all. GetLngText fills ServiceSQL001, runs it through GetDataTable, and on an empty result inserts the default through ServiceSQL002. GetIsolatedLngText does the same through the isolated calls. An installation configured with _SRC set to the XMLFile value therefore still depends entirely on the database. The only visible effect of the setting is that gtbl stays empty.

The cause is not a bug in one line. The XMLFile case was declared and never implemented. DecodeErrMessage already carries code 1, "Failed to Open LngFile!", which nothing uses. The manager has no setting for where such a file would live either. So the work has four parts:

- a path setting that Load and Save carry like the other keys,
- a file branch in LoadResources,
- a way for the two language lookups to answer from what was loaded,
- a failure result when the file is unusable.

For the path I add an XML_File property backed by a private string that defaults to empty, stored under Short_Name + "_XML". Load reads it right after _SRC, passing the current value as the default exactly as the other GetValue calls do, so a missing key keeps whatever the field holds. Save writes it right after _SRC. This is a new key beside the existing ones. None of the existing keys or their formats change, so registries written before this still load the same values they did.

For reading the file I want the smallest thing that matches the existing table shape. DataSet.ReadXml without a schema gives me the first table with the columns named by the elements. I expect the file to use the same column names as the language table: Language_Id, Program_Id, Text_Id and Language_Text. The file may hold several languages and programs, so I filter the same way the DBTable branch does, keeping rows whose Language_Id equals Group_Id and whose Program_Id equals Application_Id.

Without a schema every value comes back as a string. I therefore compare ToString() of the cell with ToString() of the id, rather than building a DataTable.Select expression. That expression would have to rely on implicit conversion between a string column and a numeric literal. The matching rows go into a Clone of the first table through ImportRow, which gives a standalone table I can keep after the DataSet is disposed.

Failure handling follows the file's pattern in Load and Save. An exception is logged in full with WriteLog under LOGTP.ERROR, its message goes to WriteErrLog, and the method returns false. A missing or empty path is turned into a FileNotFoundException whose message is DecodeErrMessage(1), so the existing "Failed to Open LngFile!" text finally appears in the error log. A file whose rows lack Language_Id or Program_Id throws on the column access and lands in the same catch.

On failure the caller's table is left untouched. LoadResources then stores its empty table in gtbl and returns false. A file that parses but has no tables, or no matching rows, is not an error: gtbl becomes empty and the result stays true.

That changes the documented contract of LoadResources, which until now always returned true. For DBTable and None the result is still true, because only the XMLFile branch can set the flag to false. The doc comment and the comment on the initial empty table both become false as written, so I rewrite them to describe the new behaviour. The header comment at the top of the file also says texts are resolved from database tables. I extend it to mention the file source and that missing texts are not stored in that case. The new File and FileNotFoundException references need System.IO, so that using is added beside the others.

For the lookups I considered making the file branch insert defaults into the XML file, mirroring the database path. I rejected that. Writing back into a translation file from a running program changes a file that users probably maintain by hand, and concurrent writers would be a problem. More importantly, the task is about reading texts from the file, and falling back to the default matches what a read-only source can offer.

So GetLngText and GetIsolatedLngText begin with a check: when src is XMLFile they return the result of a private FindFileText. That helper walks gtbl, takes the first row whose Text_Id text equals id.ToString(), and returns its Language_Text. Otherwise it returns def. Taking the first match mirrors the database path, which only ever reads Rows[0]. If gtbl is null, because LoadResources was never called, or lacks the two columns, the helper returns def rather than throwing.

A side effect is that a null def no longer throws in the file case, since no Replace runs on it. In that case the caller simply gets null back. In the database case nothing moves: the same templates, replacements and insert run as before.

GetIconText stays on the database deliberately. Its rows are keyed on Icon_Group_Id and live in astIcon, not in the language table, and nothing in the file format I am adopting carries icon captions. Mixing them in would need a second file or a second table shape. Catalog_Group_Id and Form_Group_Id likewise stay as they are.

An example makes the difference concrete. Take Group_Id 2, Application_Id 7 and Source set to XMLFile, with a file holding a row Language_Id 2, Program_Id 7, Text_Id 150, Language_Text "Speichern".

Today LoadResources stores an empty table and returns true. GetLngText(150, 0, 0, "Save", null) then runs "... WHERE Language_Id=2 AND Program_Id=7 AND Text_Id=150" against sys_Language_Text. If the database has no such row it inserts 'Save' and returns "Save".

After the change, LoadResources returns true and gtbl holds that one row. The same call returns "Speichern" without touching the database. GetLngText(151, 0, 0, "O'Neil", null) returns "O'Neil" unescaped and inserts nothing. If XML_File points at a path that does not exist, LoadResources returns false, gtbl is empty, and the error log receives the "Failed to Open LngFile!" message.

Tests should pin down several things:

- Save followed by Load round-trips the _XML key.
- The file branch keeps only rows matching both ids.
- A missing file or an empty path gives false and an empty gtbl.
- DBTable and None still return true.
- In file mode a known id yields the stored text and an unknown id yields def.
- In file mode no ExecuteSQLCommand or ExecuteIsolatedSQLCommand call occurs.
- In DBTable mode the insert path behaves exactly as before.
- Calling a lookup in file mode before LoadResources returns def rather than failing.

@@ -5,10 +5,12 @@
  * text id or Icon_Group_Id before running the SQL. Load reads the source, the four templates, the
  * group ids and the settings from the registry under keys prefixed with Short_Name, and Save
  * writes the same keys back. Start only reports whether the manager may run, and the lookup
- * methods do not check Enabled themselves.
+ * methods do not check Enabled themselves. With the XMLFile source the language texts come from
+ * the XML file named by XML_File, which LoadResources reads, and missing texts are not stored.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DRADEREX
@@ -31,6 +33,13 @@
         /// </summary>
         private UT_Source src = UT_Source.None;
 
+        /// <summary>
+        /// Path of the XML file that LoadResources reads when Source is XMLFile. Load reads it
+        /// from _XML and Save writes it back.
+        /// </summary>
+        public string XML_File { get { return (xmlf); } set { xmlf = value; } }
+        private string xmlf = "";
+
         private int icng_id = 0;
         public int Icon_Group_Id { get { return (icng_id); } set { icng_id = value; } }
 
@@ -62,14 +71,17 @@
         public string ServiceSQL004 = "INSERT INTO astIcon (Icon_Group_Id,Program_Id,Icon_Id,Doc_Description,Icon_Text) VALUES({@ICN@},{@APP@},{@TXT@},{@DOC@},{@DEF@})";
 
         /// <summary>
-        /// Only the DBTable source fills gtbl. XMLFile and None leave it as an empty table. Always
-        /// returns true.
+        /// The DBTable source fills gtbl from the database and the XMLFile source fills it with
+        /// the rows of XML_File that match Group_Id and Application_Id. None leaves it as an empty
+        /// table. Returns false only when the XML file cannot be read, and gtbl is then empty.
         /// </summary>
         public bool LoadResources()
         {
-            // This empty table is what gtbl receives in the XMLFile and None branches.
+            // This empty table is what gtbl receives in the None branch and when the XML file
+            // cannot be read.
             DataTable _rx = new DataTable();
             string _sql = "";
+            bool _ret = true;
 
             switch (src)
             {
@@ -86,20 +98,90 @@
                     _rx = GALVARA.SYS.mDBA.GetDataTable(_sql);
                     break;
                 case UT_Source.XMLFile:
+                    _ret = LoadFileResources(ref _rx);
                     break;
                 case UT_Source.None:
                     break;
             }
             gtbl = _rx;
-            return (true);
+            return (_ret);
+        }
+
+        /// <summary>
+        /// Reads XML_File and copies the rows whose Language_Id equals Group_Id and whose
+        /// Program_Id equals Application_Id into tbl. The file carries the same columns as the
+        /// language table. On failure tbl keeps what it held, the error is logged and false is
+        /// returned.
+        /// </summary>
+        private bool LoadFileResources(ref DataTable tbl)
+        {
+            bool _ret = true;
+            DataSet _ds = new DataSet();
+            DataTable _rx = null;
+
+            try
+            {
+                if (String.IsNullOrEmpty(xmlf) || !File.Exists(xmlf))
+                    throw new FileNotFoundException(DecodeErrMessage(1), xmlf);
+                _ds.ReadXml(xmlf);
+                if (_ds.Tables.Count > 0)
+                {
+                    // Values read without a schema are strings, so the ids are compared as text.
+                    // For example, Group_Id 2 and Application_Id 7 keep only the rows with
+                    // Language_Id "2" and Program_Id "7".
+                    _rx = _ds.Tables[0].Clone();
+                    foreach (DataRow _row in _ds.Tables[0].Rows)
+                    {
+                        if (_row["Language_Id"].ToString() == this.Group_Id.ToString() &&
+                            _row["Program_Id"].ToString() == this.Application_Id.ToString())
+                            _rx.ImportRow(_row);
+                    }
+                    tbl = _rx;
+                }
+            }
+            catch (Exception ex)
+            {
+                GALVARA.SYS.mLOG.WriteLog(ex.ToString(), LOGTP.ERROR);
+                GALVARA.SYS.mLOG.WriteErrLog(ex.Message);
+                _ret = false;
+            }
+            finally
+            {
+                _ds.Dispose();
+            }
+            return (_ret);
+        }
+
+        /// <summary>
+        /// Answers a text lookup from gtbl for the XMLFile source. The first row with a matching
+        /// Text_Id gives the text. def is returned when no row matches or nothing was loaded.
+        /// </summary>
+        private string FindFileText(int id, string def)
+        {
+            string ret = def;
+
+            if (gtbl == null || !gtbl.Columns.Contains("Text_Id") || !gtbl.Columns.Contains("Language_Text"))
+                return (ret);
+            foreach (DataRow _row in gtbl.Rows)
+            {
+                if (_row["Text_Id"].ToString() == id.ToString())
+                {
+                    ret = _row["Language_Text"].ToString();
+                    break;
+                }
+            }
+            return (ret);
         }
 
         /// <summary>
         /// If the query returns null, the result is "". When no row exists, def must not be null
-        /// because Replace is called on it. doc may be null.
+        /// because Replace is called on it. doc may be null. With the XMLFile source the text
+        /// comes from the table LoadResources read, def is returned when the id is missing there,
+        /// and nothing is inserted.
         /// </summary>
         public string GetLngText(int id, int form_id, int control_id, string def, string doc)
         {
+            if (src == UT_Source.XMLFile) return (FindFileText(id, def));
             string _sql = "";
             string ret = "";
             DataTable _rx = new DataTable();
@@ -153,10 +235,11 @@
 
         /// <summary>
         /// Same lookup and insert as GetLngText, but it goes through the isolated query and command
-        /// calls.
+        /// calls. The XMLFile source is answered from the loaded table as in GetLngText.
         /// </summary>
         public string GetIsolatedLngText(int id, int form_id, int control_id, string def, string doc)
         {
+            if (src == UT_Source.XMLFile) return (FindFileText(id, def));
             string _sql = "";
             string ret = "";
             DataTable _rx = new DataTable();
@@ -279,6 +362,7 @@
                 // A non-numeric registry value throws here. Load then returns false, and every
                 // field below keeps its previous value, so the order of these reads matters.
                 this.Source = (UT_Source)System.Convert.ToInt32(GALVARA.SYS.mREG.GetValue(this.Short_Name + "_SRC", ((int)UT_Source.DBTable).ToString()));
+                XML_File = GALVARA.SYS.mREG.GetValue(this.Short_Name + "_XML", XML_File);
 
                 // Each GetValue passes the current value as its default, so a missing key keeps
                 // what the field already holds.
@@ -324,6 +408,7 @@
             try
             {
                 GALVARA.SYS.mREG.SetValue(this.Short_Name + "_SRC", ((int)this.Source).ToString());
+                GALVARA.SYS.mREG.SetValue(this.Short_Name + "_XML", XML_File);
                 GALVARA.SYS.mREG.SetValue(this.Short_Name + "_SQL001", ServiceSQL001);
                 GALVARA.SYS.mREG.SetValue(this.Short_Name + "_SQL002", ServiceSQL002);
 
